The hidden diagnostics panel shows live ad state, meaning the ads flag, the last interstitial, the last rewarded result and the per-network load status. That state can only be read off the screen. Testers have to retype it or take screenshots to pass it on. The panel should be able to put the current ad diagnostics on the clipboard as plain text, with the version for context, so they can be pasted into a report.

Today the panel's top row of buttons holds only "Rate app" and "Close". The ad information lives in four Text fields: adsEnabledInfo, lastAdInfo, lastRewardedInfo and adEventsText. These are refreshed by SetEnableADSIndicator, UpdateLastInterInfo, the rewarded callbacks and UpdateAdStatus. None of that text can leave the device except by screenshot. adEventsText is also full of rich-text colour tags, which carry the loaded or failed state by colour alone.

I want one more button in that top row that copies the current snapshot. The source is the existing Text fields, so the copy holds exactly what the panel shows at that moment. The alternative is recomputing the status from AdsInterop.manager and the dictionary. That would duplicate UpdateAdStatus, and it could disagree with what the tester is looking at. A version line from Application.version and Application.unityVersion goes first, so a pasted report says which build it came from. The clipboard write uses GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports, so no new import or dependency is needed.

The colour tags are the one thing that needs handling. Pasting "<color=#ff0000ff>" into a report is noise. Its meaning is already carried by the adapter name in parentheses, which only loaded entries get. I strip tags with a small character scan that drops everything between '<' and '>'. I prefer that to pulling in a regex import for one call. The scan applies only to adEventsText. The other three fields hold plain strings like "ADS: True" and "Last Rewarded information not found", and I copy them unchanged.

Take an adEventsText of "--- Banner ---\n<color=#008000ff>Mediation</color>(SomeAdapter); \n". The copy then contains "--- Banner ---\nMediation(SomeAdapter); \n". A red entry comes out as the bare network name followed by "; ". Error messages in square brackets survive untouched unless they contain an angle bracket, and then the text between the brackets is lost. I accept that for a debug export. UpdateAdStatus returns early while AdsInterop.manager is null, so adEventsText may still be empty. In that case the report simply ends after the last rewarded line. That is correct, because the panel shows nothing there either.

Nothing else in the panel changes. The layout uses a horizontal group for each row, so a third button fits the top row the way other rows already hold three controls. No event subscription is involved, so UnsubscribeEvents and CloseWindow stay as they are. The static entry points used by tests and scenes are unaffected. A test should construct the window and set adEventsText to a tagged string. It should then check that after the copy, systemCopyBuffer starts with the version line, contains the ADS, last inter and last rewarded texts, and contains no "<color" or "</color>".

@@ -271,6 +271,7 @@
 				RectTransform hSettings = AddHorizontal(settings);
 				AddButton(hSettings, "Rate app", OnRateMe);
 				AddButton(hSettings, "Close", CloseWindow);
+				AddButton(hSettings, "Copy Ad Info", CopyAdInfoToClipboard);
 
 				RectTransform hSettings1 = AddHorizontal(settings);
 				AddToggle(hSettings1, "Enable Music", !AudioController.GetGroup(StreamGroup.MUSIC).IsMuted(), ToggleMusic);
@@ -434,6 +435,36 @@
 			void OnRateMe()
 			{
 				Application.OpenURL(ConstSettings.GetApplicationMarketURL());
+			}
+
+			/// <summary>
+			/// Puts the ad diagnostics exactly as currently shown on the system clipboard, with the
+			/// colour tags of the status text removed, so they can be pasted into a report.
+			/// </summary>
+			void CopyAdInfoToClipboard()
+			{
+				StringBuilder report = new StringBuilder();
+				report.Append("Game v: ").Append(Application.version)
+					.Append(" Unity v: ").Append(Application.unityVersion).AppendLine()
+					.Append(adsEnabledInfo.text).AppendLine()
+					.Append(lastAdInfo.text).AppendLine()
+					.Append(lastRewardedInfo.text).AppendLine()
+					.Append(StripRichText(adEventsText.text));
+
+				GUIUtility.systemCopyBuffer = report.ToString();
+			}
+
+			static string StripRichText(string text)
+			{
+				StringBuilder plain = new StringBuilder(text.Length);
+				bool inTag = false;
+				foreach (char c in text)
+				{
+					if (c == '<') inTag = true;
+					else if (c == '>') inTag = false;
+					else if (!inTag) plain.Append(c);
+				}
+				return plain.ToString();
 			}
 
 			void OnUnlockProgress(ChangeToggle toggle, bool enabled)
